A typing slip at the host's command line takes the whole session down. Every command reads its arguments straight out of the split line. So a missing argument ("tap 5", "send CoinDrop"), a word where a number belongs ("wait soon"), an unknown key name, or a bad "call" target (no dot, an unknown class or method, too few or unconvertible arguments) throws instead of answering.

The host should instead tell the user what was wrong, showing the command's own usage where it helps, and carry on. Valid commands and the printed help text must stay exactly as they are today.

Today `Execute` splits the line on spaces and returns early only when nothing is left. After that it looks up `a[1]` as a target when there is one, then switches on the command word. Each case indexes the array directly. "tap" reads `a[1]` and `a[2]`, "screen" does the same, "hit" calls `Engine.Find(a[2])`, "send" reads `a[2]`, and "device" stores `a[2]`. None of them first checks how many words arrived.

"tap 5" has two elements, so `a[2]` throws `IndexOutOfRangeException`. "wait soon" reaches `Number`, which calls `float.Parse` with the invariant culture and throws `FormatException`. "key space bar" works, but "key spacebar" goes to `Enum.Parse` and throws `ArgumentException`. Since `Program` feeds each typed line straight into `Host.Execute` inside its loop, such an exception probably ends the run rather than just the one command.

`Call` is the most fragile. It splits `a[1]` on '.' and uses `name[1]` at once, so "call GameCore" fails on the index. An unknown class gives `GetType` a null result, and the chained `GetMethod` then throws a null reference. A missing method leaves `m` null for `GetParameters`. Fewer arguments than parameters overruns `a[i + 2]`. Text that `Convert.ChangeType` cannot turn into the parameter type throws a format, cast or overflow exception.

The usages are already written down, in `Help`, so I want the checking to rest on that text rather than on a second hand-kept table of counts. I turn the usage strings into an array, one entry per command in the current order. `Help` is then built by joining them with " | ". The joined text is character for character the constant it replaces, so `Program` prints the same line. `Help` has to become a static readonly field instead of a const. Its only use is string concatenation in `Program`, so that still compiles. The array is declared above `Help` in the same file, so it is initialised first.

A new check runs after the empty-line test and before the target lookup. It finds the usage whose first word matches the command. If there is none, it returns null and lets the switch's default print the help as it does now. Otherwise it counts the required words after the command, meaning those not starting with '['. For "send <object> <method> [arg]" that is two, for "call <Class.Method> [args]" one, and for "key escape" one. When fewer arguments arrived, it reports "usage: " plus that usage.

It then looks at each placeholder that stands for a number: `<x>`, `<y>`, `<w>`, `<h>` and `<seconds>`. It tries the matching argument with `float.TryParse`, using the float-and-thousands style, which is what `float.Parse` with only a provider accepts. This way nothing that `Number` would take is refused. A failure reports "not a number: " with the word and the usage. I considered wrapping the whole switch in a catch instead. But "click" and "send" run game code through `onClick.Invoke` and `SendMessage`, and a broad catch would hide real failures from that code.

Two cases still need their own handling, because a count cannot reveal the problem. The "key" case uses `Enum.TryParse` with ignore-case to mirror the old `Enum.Parse` call. An unknown name prints "no such key: " and the word. `Call` resolves the type only when the name has exactly two parts, and it looks up the method only when the type exists. A null method prints "no such method: " and the name. When there are fewer arguments than parameters, it prints how many the method takes. Extra arguments stay ignored, as they are now. The conversion sits in a try that catches only `FormatException`, `InvalidCastException` and `OverflowException` and prints the message. `m.Invoke` stays outside that try, so an exception from the called method still surfaces as before.

Some examples. "tap 5" now prints "usage: tap <x> <y>" and returns 0 instead of throwing. "wait soon" prints "not a number: soon (usage: wait <seconds>)" and returns 0, while "wait 1.5" still returns 1.5. "call GameCore" prints "no such method: GameCore". "send CoinDrop ShowMotion" passes the check, because two of three words are required, and runs exactly as the utility tests expect. Likewise "screen 720 1280", "click Game_4" and "hit Target Cube" pass unchanged. Ambiguous overloads in `GetMethod` are out of scope and still throw. So does a scene name that `SceneManager.LoadScene` rejects.

Tests should pin down three things. Each malformed form should come back with 0 and the matching message on the console. The rebuilt `Help` should equal the old text exactly. A "call" to a real static method with the right arguments should still print "=> " and the result. It is also worth checking that "send X Y" with no optional argument still passes null to `SendMessage`, since the optional word is not counted as required.

@@ -9,8 +9,16 @@
 
 public static partial class Host
 {
-	public const string Help = "click <object> | tap <x> <y> | key escape | screen <w> <h> | wait <seconds> | scene <name> | pause | resume | show | "
-		+ "page <message> | navigate <url> | hit <object> <other> | send <object> <method> [arg] | call <Class.Method> [args] | device <class.member> <answer> | quit";
+	static readonly string[] Usages =
+	{
+		"click <object>", "tap <x> <y>", "key escape", "screen <w> <h>", "wait <seconds>", "scene <name>", "pause", "resume", "show",
+		"page <message>", "navigate <url>", "hit <object> <other>", "send <object> <method> [arg]", "call <Class.Method> [args]",
+		"device <class.member> <answer>", "quit"
+	};
+
+	static readonly string[] Numeric = { "<x>", "<y>", "<w>", "<h>", "<seconds>" };
+
+	public static readonly string Help = string.Join(" | ", Usages);
 
 	public static bool Quit;
 
@@ -19,6 +27,8 @@
 	{
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return 0f;
+		string problem = Check(a);
+		if (problem != null) { Console.WriteLine(problem); return 0f; }
 		GameObject target = a.Length > 1 ? Engine.Find(a[1]) : null;
 		switch (a[0])
 		{
@@ -30,7 +40,11 @@
 				else Console.WriteLine(a[1] + " is locked");
 				return 0f;
 			case "tap": GUI.tap = new Vector2(Number(a[1]), Number(a[2])); return 0f;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); return 0f;
+			case "key":
+				KeyCode key;
+				if (Enum.TryParse(a[1], true, out key)) Input.PressKey(key);
+				else Console.WriteLine("no such key: " + a[1]);
+				return 0f;
 			case "screen": Screen.width = (int)Number(a[1]); Screen.height = (int)Number(a[2]); return 0f;
 			case "wait": return Number(a[1]);
 			case "scene": SceneManager.LoadScene(a[1]); return 0f;
@@ -52,6 +66,20 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Names what is wrong with a known command's arguments, or returns null when they will do.</summary>
+	static string Check(string[] a)
+	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+		if (usage == null) return null;
+		string[] words = usage.Split(' ');
+		int required = words.Skip(1).Count(w => w[0] != '[');
+		if (a.Length - 1 < required) return "usage: " + usage;
+		for (int i = 1; i < words.Length && i < a.Length; i++)
+			if (Numeric.Contains(words[i]) && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + a[i] + " (usage: " + usage + ")";
+		return null;
+	}
+
 	static UniWebView WebView()
 	{
 		return Engine.Roots().Select(o => o.GetComponent<UniWebView>()).LastOrDefault(v => v != null);
@@ -60,8 +88,18 @@
 	static void Call(string[] a)
 	{
 		string[] name = a[1].Split('.');
-		MethodInfo m = typeof(GameCore).Assembly.GetType(name[0]).GetMethod(name[1], BindingFlags.Public | BindingFlags.Static);
-		object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(a[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		Type type = name.Length == 2 ? typeof(GameCore).Assembly.GetType(name[0]) : null;
+		MethodInfo m = type == null ? null : type.GetMethod(name[1], BindingFlags.Public | BindingFlags.Static);
+		if (m == null) { Console.WriteLine("no such method: " + a[1]); return; }
+		ParameterInfo[] ps = m.GetParameters();
+		if (a.Length - 2 < ps.Length) { Console.WriteLine(a[1] + " takes " + ps.Length + " argument(s)"); return; }
+		object[] args;
+		try { args = ps.Select((p, i) => Convert.ChangeType(a[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine("cannot pass to " + a[1] + ": " + e.Message);
+			return;
+		}
 		Console.WriteLine(a[1] + " => " + m.Invoke(null, args));
 	}
 
